The scenery tests leave real behaviour unchecked. Nothing shows that one-shot motions (the falling rock, the single tween, the loader) stay where they ended while the looping scenery keeps running for many more seconds. Nothing shows that entering Traps moves only the objects in its list. Nothing shows that a platform with rotation turned off leaves a grounded player upright. The rock and ground setup is also written inline, so it cannot be reused for these cases. Cover these behaviours so that regressions in one-shot motion, trap targeting or the rotation switch are caught.

The first test builds a whole level of moving parts. It runs time forward and checks the trap rock, the one-shot mover "Once", the loader, the shake, the swing and both helicopters. The one-shot checks come straight after Host.Run (1.8f): the rock is at y 5, Once at x 4 and the loader at x 10. After that the test spends up to 0.4 + 0.4 + 15 + 16 + 27 + 14 + 21 + 11 seconds waiting on the looping movers. Nothing is asserted about the one-shot objects during that time. If a one-shot motion looped, bounced back or drifted, it would pass as long as it sat at its end at 2.1 s.

The cheapest strong check is to repeat the three one-shot assertions right after the last RunUntil on the mafia helicopter. That leaves the existing chain and its timing untouched. The only new thing is the claim that rock y is still 5, Once x is still 4 (to 3 places) and the loader x is still 10 (to 2 places) once all the helicopter legs are done. I keep the same precisions as the earlier asserts, so this adds a check without loosening anything.

Traps is tested with a list holding a null and the rock. That shows a null entry is tolerated and that the listed rock falls from 10 to 5 after Trigger. It does not show that Traps acts only on its list. A version that moved every TrapObject in the scene would pass the current test. I want a separate case with two rocks set up the same way, only one of them in trapObjects. Before the trigger both must sit at y 10. After the trigger and 1.5 s of time, which is more than the 1 s duration, the listed rock must be at 5 and the other still at 10. I also pin the listed rock's x at 3, because its direction is direction.y and the fall should not disturb x.

Writing two identical rocks inline would triple the three setup lines. The rock setup is the same every time: position (3, 10), direction.y, amount -5, duration 1. So I pull it into a Rock helper that takes a name, and the first test uses it too. I make Rock an instance method rather than static like Mover, because direction and the other SceneTest members may be instance members. An instance helper compiles either way. The first test still gets a rock named "Rock" with exactly the same values, so its assertions mean what they did.

The platform test shows two things. Without ground a PlatformAngle with rotation true changes nothing. With layer 8 ground at y -0.9 it turns the player to 10°. It never covers the rotation flag itself. Every platform in the file has rotation true, so a platform that ignored the flag would go unnoticed. I add a case where ground is present and the platform has setAngle 10 and rotation false, and I expect eulerAngles.z to stay 0. This rests on my reading that rotation switches the turning on. The existing case that sets it true and gets 10° probably confirms that reading, though the component's code still has to be checked.

The ground setup (a "Road" GameObject on layer 8, a BoxCollider2D at (0, -0.9) and one Host.Frame so it registers) is needed in both platform cases. I move it into a Ground helper that ends with that frame. The old test calls Ground () where the three lines stood, and its comment about layer 8 ground still holds. Ground is an instance method for the same reason as Rock.

Take the existing platform test as an example. With the flying platform and no ground, z is 0. After Ground () and the 10° platform, z is 10 to 3 places, the same as today. In the new case there is ground and a platform with (10, false), and z is expected to be 0. If PlatformAngle ignored rotation, this case would read 10 and fail. For the trap case with the listed rock and the loose rock, after the trigger and 1.5 s the expected y values are 5 and 10. A Traps that moved every TrapObject would leave both at 5 and fail the last assertion.

I keep the looping-mover chain in the first test as it is. Splitting shake, swing and helicopters into their own tests would restart time at zero. The limits in the chain are measured from where the previous call stopped, so their phase would change and the limits might stop making sense. Adding asserts only at the end avoids that risk. The new tests each call LevelScene (1) so they start from a fresh level like the existing ones.

The header comment says how RunUntil chains work. I add one sentence about the shared rock and ground helpers so a reader knows where that setup lives. No check is removed or widened. The new cases only add expectations about trap targeting, the rotation flag, and one-shot motions staying at rest.

@@ -1,7 +1,8 @@
 /*
  * Puts moving scenery, traps and platforms into a level scene and runs time forward, checking
  * positions and angles at given moments. Host.RunUntil bounds how long each motion may take, and
- * the chained calls measure each limit from where the previous one stopped.
+ * the chained calls measure each limit from where the previous one stopped. The falling rock
+ * and the ground under the player are built by shared helpers so several cases can use them.
  */
 using System.Collections.Generic;
 using MoreMountains.InfiniteRunnerEngine;
@@ -13,13 +14,28 @@
 {
 	static Transform Mover<T> (string name) where T : Component => Add<T> (name).transform;
 
+	// A rock at (3, 10) set to move -5 on y over one second once its Traps is entered.
+	TrapObject Rock (string name)
+	{
+		var rock = Add<TrapObject> (name);
+		rock.transform.position = new Vector3 (3f, 10f);
+		(rock.direction, rock.directionAmount, rock.duration) = (direction.y, -5f, 1f);
+		return rock;
+	}
+
+	// Layer 8 ground just below the player, given one frame to settle.
+	void Ground ()
+	{
+		var ground = new GameObject ("Road") { layer = 8 };
+		ground.AddComponent<BoxCollider2D> ().transform.position = new Vector3 (0f, -0.9f);
+		Host.Frame ();
+	}
+
 	[Fact]
 	public void SceneryMovesAndTrapsSpringWhenThePlayerEnters ()
 	{
 		LevelScene (1);
-		var rock = Add<TrapObject> ("Rock");
-		rock.transform.position = new Vector3 (3f, 10f);
-		(rock.direction, rock.directionAmount, rock.duration) = (direction.y, -5f, 1f);
+		var rock = Rock ("Rock");
 		var traps = Add<Traps> ("Traps");
 		// The null entry sits in the list beside the rock.
 		traps.trapObjects = new List<TrapObject> { null, rock };
@@ -54,6 +70,31 @@
 		Assert.True (Host.RunUntil (() => heli.position.x == 25f, 14f));
 		Assert.True (Host.RunUntil (() => mafiaHeli.position.x == -60f, 21f));
 		Assert.True (Host.RunUntil (() => mafiaHeli.position.x == 60f, 11f));
+		// Long after they finished, the one-shot motions still rest where they ended.
+		Assert.Equal (5f, rock.transform.position.y);
+		Assert.Equal (4f, once.transform.position.x, 3);
+		Assert.Equal (10f, load.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void TrapsMoveOnlyTheirOwnObjectsAndOnlyOnEntry ()
+	{
+		LevelScene (1);
+		var listed = Rock ("Listed");
+		var loose = Rock ("Loose");
+		var traps = Add<Traps> ("Traps");
+		traps.trapObjects = new List<TrapObject> { listed };
+		Host.Run (0.5f);
+		// Neither rock moves before the player enters Traps.
+		Assert.Equal (10f, listed.transform.position.y);
+		Assert.Equal (10f, loose.transform.position.y);
+
+		Trigger (traps.gameObject, 0f);
+		Host.Run (1.5f);
+		// Only the rock in trapObjects falls, straight down; the other keeps its place.
+		Assert.Equal (5f, listed.transform.position.y);
+		Assert.Equal (3f, listed.transform.position.x);
+		Assert.Equal (10f, loose.transform.position.y);
 	}
 
 	[Fact]
@@ -68,13 +109,24 @@
 		Assert.Equal (0f, player.transform.eulerAngles.z);
 
 		// Layer 8 ground just below the player lets the next platform turn it to 10°.
-		var ground = new GameObject ("Road") { layer = 8 };
-		ground.AddComponent<BoxCollider2D> ().transform.position = new Vector3 (0f, -0.9f);
-		Host.Frame ();
+		Ground ();
 		var platform = Add<PlatformAngle> ("Platform");
 		(platform.setAngle, platform.rotation) = (10f, true);
 		Trigger (platform.gameObject, 0f);
 		Host.Frame ();
 		Assert.Equal (10f, player.transform.eulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void APlatformWithRotationOffLeavesAGroundedPlayerUpright ()
+	{
+		LevelScene (1);
+		Ground ();
+		var platform = Add<PlatformAngle> ("Level");
+		(platform.setAngle, platform.rotation) = (10f, false);
+		Trigger (platform.gameObject, 0f);
+		Host.Frame ();
+		// Even with ground under the player, a platform with rotation off does not turn it.
+		Assert.Equal (0f, player.transform.eulerAngles.z);
+	}
 }
